The IsSet endpoint can keep answering true for up to a day after a tenant's ROI metadata is no longer set, because a true flag is remembered and nothing lets the caller ask for a current answer. Callers should be able to pass `refresh=true` in the query string to get the live state, and later ordinary requests should agree with it. Requests without it must behave as today.

`IsMetadataSet` looks up a flag in `_cache` under a key made from the tenant and the metadata type, and only asks `_metadataHandler.IsMetadataSetAsync` when that lookup misses. Only a true result is stored, for up to a day. So a false answer is always fresh, while a true answer may be old. If the underlying metadata goes away during that day, the action keeps saying true, and the caller has no means of getting past the stored value.

I want an opt-in switch on the request itself, so the action gains an optional `refresh` value bound from the query string, defaulting to false. Shortening the lifetime for everyone would also limit staleness, but it would send more traffic to the handler for tenants whose flag is perfectly good. Clearing the entry whenever metadata is written would cover only writes that pass through the same process, and the cache is in memory, so another instance would probably still hold its old flag. An explicit request for the current state works whatever caused the change.

Skipping the lookup is not enough on its own. Take tenant `t1` with `ProcessMetadata`, a stored true under `t1_ProcessMetadata_IsSet`, and a handler that now reports false. Today every request gets true until the entry expires. With `refresh=true` the lookup is bypassed, the handler's false becomes the answer, and the stale entry has to go as well; otherwise the next plain request would find it and say true again. So a refresh that comes back false removes the entry. If the handler still says true, the entry is written again with the same options, which starts a new day. If the handler throws during a refresh, neither step is reached and the stored flag stays as it was.

Plain requests keep their path: a stored true is used without calling the handler, and a miss asks the handler and stores only true. Putting `refresh` last with a default keeps direct C# calls with the existing three arguments compiling, which matters because a test helper constructs this controller itself. The trace currently says there was a cache miss, which would be wrong for a forced read, so a refresh says the cache was bypassed while an ordinary miss keeps its present text. The extra load is modest, since a tenant whose flag is false already reaches the handler on each request.

Tests should pin down four things: a stored true with a handler returning false gives true without `refresh` and false with it; a plain request after that refresh also gives false; a refresh that returns true leaves a flag that the next plain request uses without another handler call; and refreshing one metadata type leaves the other type's stored flag alone, since the key includes the type.

@@ -131,7 +131,7 @@
         [HttpGet]
         [ApiExplorerSettings(GroupName = "Portal")]
         [Route("{metadataType}/IsSet")]
-        public async Task<ActionResult> IsMetadataSet(string metadataType, [FromHeader(Name = "X-UiPath-Internal-AccountId")] string accountId, [FromHeader(Name = "X-UiPath-Internal-TenantId")] string tenantId)
+        public async Task<ActionResult> IsMetadataSet(string metadataType, [FromHeader(Name = "X-UiPath-Internal-AccountId")] string accountId, [FromHeader(Name = "X-UiPath-Internal-TenantId")] string tenantId, [FromQuery] bool refresh = false)
         {
             string userId = (string)Request.HttpContext.Items["UserId"];
 
@@ -156,19 +156,30 @@
                 // Keyed per tenant and type, for example tenant "t1" with ProcessMetadata gives
                 // "t1_ProcessMetadata_IsSet", so the two types are cached independently.
                 string cacheKey = GetMetadataSetFlagCacheKey(tenantId, mtType);
-                // On a miss, isSet is false until the handler result replaces it.
-                bool isCached = _cache.TryGetValue(cacheKey, out bool isSet);
+                // With refresh=true the cached flag is not consulted, so the handler is always
+                // asked. On a miss or a refresh, isSet is false until the handler result replaces
+                // it.
+                bool isSet = false;
+                bool isCached = !refresh && _cache.TryGetValue(cacheKey, out isSet);
                 if (!isCached)
                 {
-                    _telemetryClient.TrackTrace($"PortalCache miss. Checking IsMetadataSet on snowflake for {tenantId}: {metadataType}", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information);
+                    string cacheOutcome = refresh ? "PortalCache bypassed" : "PortalCache miss";
+                    _telemetryClient.TrackTrace($"{cacheOutcome}. Checking IsMetadataSet on snowflake for {tenantId}: {metadataType}", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information);
                     isSet = await _metadataHandler.IsMetadataSetAsync(tenantId, mtType);
                     // Only a true flag is cached. A false result is never stored, so every request
                     // for a tenant whose metadata is not set reaches the handler; once true, the
-                    // flag is served from memory for up to a day.
+                    // flag is served from memory for up to a day, unless a refresh finds that it no
+                    // longer holds.
                     if (isSet)
                     {
                         _cache.Set(cacheKey, true, LongTimeCacheEntryOptions);
                     }
+                    else if (refresh)
+                    {
+                        // A true flag from an earlier request may still be stored; drop it so that
+                        // later requests without refresh do not return it.
+                        _cache.Remove(cacheKey);
+                    }
                 }
 
                 Response.StatusCode = StatusCodes.Status200OK;
